The form tests cover start-up, editing, review, submit, the edit conflict and a save-and-resume round trip. Several everyday paths are never checked. Reject is only tried after a failed submit. A delete that meets a row changed in the database is not tried. A diffgram left without its schema is not tried. Work resumed from local files is never submitted or rejected. After a successful submit, nothing confirms that no changes remain. Each of these paths should have a test that pins down the data, the database and the state of the message bar and buttons.

Each test builds its own temp tree. It copies the database four levels above a work folder and makes that folder current. It then starts the form with Show, so Load runs. The helpers reach the grid's DataSet, click buttons through PerformClick, and edit through the form's CurrencyManager with EndCurrentEdit. The Query helper reads the database copy directly with SqliteCommand.ExecuteScalar. That gives two sides to check after every action: the form's DataTable and the database itself.

The existing cases leave real gaps. btnRejectChanges appears only at the end of the conflict test, where it drops one failed row. Nobody checks that Reject, used on its own, puts back an edited row, a deleted row and an added row together. The conflict test only uses an UPDATE. A delete whose original values no longer match the database row should fail in the same way, but nothing pins that down.

The stray-file case only covers a schema without a diffgram. The opposite case, a diffgram without a schema, matters just as much, because the form has nothing to read the diffgram against. The resume path checks only that the edited value comes back and that Clear removes the files. It never checks that resumed work can still reach the database or can still be undone. That depends on the diffgram keeping the original values.

The repeated checks for message bar text and button state also grow noisy. The start test checks "Ready." and all three change buttons disabled. The edit test checks "*** Pending changes ***" and all three enabled. I want one helper that asserts both halves together for either state, since they are one piece of form state. I take the pairing from exactly those two existing tests. The helper compares each button's Enabled against the expected flag. I leave the existing assertions as they are and use the helper only in new checks, so no current check gets weaker.

A second helper sets up saved local work. It starts a form, edits row 0's title to "Chief", removes row 1, clicks btnLocalSave and disposes the form. The existing resume test does the same steps inline, except that it does not remove row 1. I keep that test as it is and use the helper for the two new resume tests, so each of them starts from the same saved state.

For the diffgram-only start, I write "_diffgr_.xml" with junk text and start the form. The expectations match the schema-only case: the title reads "Save-and-Resume [database]", there are 6 rows, the form is not pending, and btnClear is disabled. With junk in that file, the current lines never exercise this path at all. After this, any start that tries to read a lone diffgram would break the test.

For plain Reject, I edit row 0 to "Chief", remove row 1, add a row and set its lastname to "King" at position 5, as the submit test does. Then I click Reject. The original values are known from the other tests. The review test shows row 0's title was "Sales Representative". The conflict test shows employeeid 2, which is row 1, held "Vice President, Sales". After Reject, the table must have 6 rows, because the added row goes and the deleted row returns. Those two titles must be back and HasChanges must be false. On the database side, employeeid 1 must still read "Sales Representative" and a count of King must be 0L, proving Reject touched nothing there.

The submit test gains two checks at its end. One asserts that HasChanges is false. The other asserts that the form is not pending, which means "Ready." and all three buttons off. The test already checks "Ready."; the new checks extend it to the buttons and the data, so nothing is loosened. Without them, a submit that wrote rows but left them marked Modified would still pass.

The delete conflict mirrors the edit conflict. I remove row 1, then run "UPDATE employees SET title = 'Theirs' WHERE employeeid = 2" behind the form, then submit. I read the row as Employees(form).Rows[1]. The table's Rows collection keeps deleted rows in place, even though the view hides them, so Rows[1] is still employeeid 2.

For that row, I expect RowState Deleted and HasErrors true. The database count for employeeid 2 must be 1L and the form must still be pending. I don't assert the RowError text. The edit case reads "Modified row. Failed.", but I won't guess how the form words a delete. HasErrors is what matters to the user. After Reject, the same DataRow object must be Unchanged with title "Vice President, Sales", the table must have no errors, and the form must read "Ready." with the buttons off.

The current lines don't settle whether the form's delete command compares original values the way its update does. That still has to be checked. If it keys on the id alone, this test shows a delete silently removing a row someone else just changed. That is exactly the case worth pinning down.

The two resume tests start from the saved work. The submit variant checks the "[local]" title and pending state first, then clicks Submit. Employeeid 1 must then read "Chief" and the count for employeeid 2 must be 0L. That only works if the diffgram carried the original values through, because the UPDATE and DELETE match on them. Finally the data must have no changes and the form must not be pending. I don't assert anything about the local files after submit, because that policy isn't visible from the tests I have.

The reject variant resumes and clicks Reject. Rows.Count must be 6, with employeeid 1 back to "Sales Representative", employeeid 2 back to "Vice President, Sales", and the database untouched. One edge needs care here. When a diffgram is read back, a deleted row may not return to its old index. So I find employeeid 2 with DataTable.Select on "employeeid = 2" rather than by position. I use the same lookup for employeeid 1 for consistency. The column names come from the SQL the tests already use, and Select accepts them without regard to case.

A worked example shows what the new checks catch. Take the plain Reject case today: there is no test, so a Reject that only cleared the message bar but left row 0 at "Chief" would go unnoticed. With the new case, row 0 must read "Sales Representative" and HasChanges must be false, so that fault fails. Take the resumed Submit: if the diffgram lost originals, the UPDATE would match nothing. Employeeid 1 would stay "Sales Representative" and the first assertion would fail on the expected "Chief". All new tests live in the same class, because they share the current directory and must not run in parallel, as the class comment requires.

@@ -85,6 +85,27 @@
 			}
 		}
 
+		// The message bar and the three change buttons follow together whether the data holds
+		// changes.
+		private static void AssertPending(Form1 form, bool pending)
+		{
+			Assert.Equal(pending ? "*** Pending changes ***" : "Ready.", form.Controls["messageBar"].Text);
+			Assert.Equal(pending, Enabled(form, "btnViewChanges"));
+			Assert.Equal(pending, Enabled(form, "btnSaveChanges"));
+			Assert.Equal(pending, Enabled(form, "btnRejectChanges"));
+		}
+
+		// Leaves saved local work in the current folder: row 0 edited and row 1 deleted.
+		private static void SaveLocalWork()
+		{
+			using(Form1 form = Start())
+			{
+				Edit(form, 0, "title", "Chief");
+				Rows(form).RemoveAt(1);
+				Click(form, "btnLocalSave");
+			}
+		}
+
 		[Fact]
 		public void StartLoadsDatabaseEvenWithAStraySchemaFile()
 		{
@@ -101,6 +122,21 @@
 		}
 
 		[Fact]
+		public void StartLoadsDatabaseEvenWithAStrayDiffgram()
+		{
+			// A diffgram with no schema beside it cannot be read back, so it too must not be
+			// taken as saved local work.
+			File.WriteAllText("_diffgr_.xml", "left without its schema");
+			using(Form1 form = Start())
+			{
+				Assert.Equal("Save-and-Resume [database]", form.Text);
+				Assert.Equal(6, Employees(form).Rows.Count);
+				AssertPending(form, false);
+				Assert.False(Enabled(form, "btnClear"));
+			}
+		}
+
+		[Fact]
 		public void EditMarksPendingChanges()
 		{
 			using(Form1 form = Start())
@@ -108,6 +144,29 @@
 				Edit(form, 0, "title", "Chief");
 				Assert.Equal("*** Pending changes ***", form.Controls["messageBar"].Text);
 				Assert.True(Enabled(form, "btnViewChanges") && Enabled(form, "btnSaveChanges") && Enabled(form, "btnRejectChanges"));
+			}
+		}
+
+		// Reject with nothing failed puts back every kind of change and leaves the database alone.
+		[Fact]
+		public void RejectRestoresEditedDeletedAndAddedRows()
+		{
+			using(Form1 form = Start())
+			{
+				Edit(form, 0, "title", "Chief");
+				Rows(form).RemoveAt(1);
+				Rows(form).AddNew();
+				Edit(form, 5, "lastname", "King");
+				Click(form, "btnRejectChanges");
+				DataTable employees = Employees(form);
+				// The added row goes, and the deleted one comes back among the six.
+				Assert.Equal(6, employees.Rows.Count);
+				Assert.Equal("Sales Representative", employees.Rows[0]["title"]);
+				Assert.Equal("Vice President, Sales", employees.Rows[1]["title"]);
+				Assert.False(employees.DataSet.HasChanges());
+				AssertPending(form, false);
+				Assert.Equal("Sales Representative", Query("SELECT title FROM employees WHERE employeeid = 1"));
+				Assert.Equal(0L, Query("SELECT COUNT(*) FROM employees WHERE lastname = 'King'"));
 			}
 		}
 
@@ -148,6 +207,9 @@
 				Assert.Equal(0L, Query("SELECT COUNT(*) FROM employees WHERE employeeid = 2"));
 				Assert.Equal(1L, Query("SELECT COUNT(*) FROM employees WHERE lastname = 'King'"));
 				Assert.Equal("Ready.", form.Controls["messageBar"].Text);
+				// Everything written is accepted, so nothing is left to review, submit or reject.
+				Assert.False(Employees(form).DataSet.HasChanges());
+				AssertPending(form, false);
 			}
 		}
 
@@ -178,6 +240,31 @@
 			}
 		}
 
+		// A row deleted here but changed in the database meanwhile fails too and stays in the
+		// database; Reject then brings it back as it was loaded.
+		[Fact]
+		public void SubmitMarksADeleteOfARowChangedMeanwhileAndRejectRestoresIt()
+		{
+			using(Form1 form = Start())
+			{
+				Rows(form).RemoveAt(1);
+				Query("UPDATE employees SET title = 'Theirs' WHERE employeeid = 2");
+				Click(form, "btnSaveChanges");
+				// The deleted row keeps its place in the table's Rows, though the view hides it.
+				DataRow failed = Employees(form).Rows[1];
+				Assert.Equal(DataRowState.Deleted, failed.RowState);
+				Assert.True(failed.HasErrors);
+				Assert.Equal(1L, Query("SELECT COUNT(*) FROM employees WHERE employeeid = 2"));
+				AssertPending(form, true);
+
+				Click(form, "btnRejectChanges");
+				Assert.Equal(DataRowState.Unchanged, failed.RowState);
+				Assert.Equal("Vice President, Sales", failed["title"]);
+				Assert.False(Employees(form).HasErrors);
+				AssertPending(form, false);
+			}
+		}
+
 		// Save Local, then the next start resumes, and Clear local ends it.
 		[Fact]
 		public void SaveLocalResumeAndClearLocal()
@@ -202,5 +289,42 @@
 				Assert.False(Enabled(form, "btnClear"));
 			}
 		}
+
+		// Resumed work still reaches the database on Submit, deletes as well as edits, since the
+		// diffgram keeps the original values the commands match on.
+		[Fact]
+		public void ResumedChangesSubmitToDatabase()
+		{
+			SaveLocalWork();
+			using(Form1 form = Start())
+			{
+				Assert.Equal("Save-and-Resume [local]", form.Text);
+				AssertPending(form, true);
+				Click(form, "btnSaveChanges");
+				Assert.Equal("Chief", Query("SELECT title FROM employees WHERE employeeid = 1"));
+				Assert.Equal(0L, Query("SELECT COUNT(*) FROM employees WHERE employeeid = 2"));
+				Assert.False(Employees(form).DataSet.HasChanges());
+				AssertPending(form, false);
+			}
+		}
+
+		// Reject after a resume goes back to the values as first loaded from the database.
+		[Fact]
+		public void ResumedChangesRejectToTheirLoadedValues()
+		{
+			SaveLocalWork();
+			using(Form1 form = Start())
+			{
+				Click(form, "btnRejectChanges");
+				DataTable employees = Employees(form);
+				Assert.Equal(6, employees.Rows.Count);
+				// A deleted row read back from a diffgram need not keep its index, so rows are
+				// found by key.
+				Assert.Equal("Sales Representative", employees.Select("employeeid = 1")[0]["title"]);
+				Assert.Equal("Vice President, Sales", employees.Select("employeeid = 2")[0]["title"]);
+				AssertPending(form, false);
+				Assert.Equal("Sales Representative", Query("SELECT title FROM employees WHERE employeeid = 1"));
+			}
+		}
 	}
 }
